The 06 budget table always gets a vertical line drawn between its two data columns after the report has rendered. Callers have no way to leave it out. They cannot print the table without it, for example when the layout already separates the columns or when a plainer page is wanted. Callers should be able to turn the divider off through a `ShowColumnDivider` setting. Reports that never touch the setting must print exactly as they do today.

At the moment `ProposeAssess06A4_ReportEnd` runs on every report. It takes its x and starting y from `Line26` plus the page margins. It then walks `_pageLines` and calls `Document.Pages[i].DrawLine` on each page. The end y is the top margin plus the page header height plus `Detail.Height` times that page's row count. The first page's count is lowered by one and the last page's is raised by one. Nothing in the handler or in the constructor lets a caller decide whether this line appears. So the only way to get the table without a divider today is to edit the class itself.

I want a public boolean property next to `ReportName` and `ReportTitle`, with a backing field that starts as true. The handler returns at once when the field is false. I keep the guard inside `ReportEnd` instead of unsubscribing the handler or skipping the counting in `PageEnd` and `FetchData`. That way the counting stays untouched and `_pageLines` still fills one entry per page. The divider's reliance on entry i matching page i also stays the same. There is one check at the single place where the pages are drawn on. I also considered switching the setting off by adding or removing the `ReportEnd` subscription from the property setter. That would tie the setting to event wiring that `InitializeReport` already owns, and it gains nothing over a simple early return.

The default matters most. The code that builds this report creates it with `new ProposeAssess06A4()` and then sets only `ReportTitle` and `ReportName`. So the field must start at true for that path to print as it does now. The value is read when `ReportEnd` fires, so a caller has to set it before running the report. Setting it afterwards has no effect on pages that were already drawn on. The header comment at the top of the file says `ReportEnd` draws the divider on each finished page. That is no longer unconditional, so the comment needs to mention the new setting.

Take a two-page report whose stored counts are 4 and 6, with top margin 1, header height 1.5 and detail height 0.25. Today page 0 uses n = 3 and gets a divider ending at 1 + 1.5 + 0.75 = 3.25. Page 1 uses n = 7 and gets one ending at 1 + 1.5 + 1.75 = 4.25. With the setting left at its default, the same two lines come out at the same coordinates. With it set to false, the handler leaves both pages exactly as rendered and `DrawLine` is never called. A single-page report behaves the same way: one line with the unadjusted count when the setting is on, and none when it is off.

A test should pin down three cases. A freshly built report reports `ShowColumnDivider` as true. With it true, each page gains one extra line item compared with the rendered output. With it false, the page contents after `ReportEnd` match what rendering alone produced, for both one-page and multi-page data.

@@ -4,8 +4,9 @@
  * detail text boxes to those column names and sets the detail band to two columns filled across,
  * then down. While the report runs, FetchData counts the records on the current page. PageEnd
  * turns that count into a row count and stores one per page. ReportEnd then uses the stored counts
- * to draw a vertical divider between the two columns on each finished page. SetProjectInfo,
- * ReportName and ReportTitle fill the header and footer labels.
+ * to draw a vertical divider between the two columns on each finished page, unless
+ * ShowColumnDivider has been set to false. SetProjectInfo, ReportName and ReportTitle fill the
+ * header and footer labels.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -149,6 +150,27 @@
 		}			
 
 		/// <summary>
+		/// Whether ReportEnd draws the vertical line between the two data columns; true unless a
+		/// caller turns it off.
+		/// </summary>
+		private bool _showColumnDivider = true;
+		/// <summary>
+		///	是否绘制 2 列数据的分界线
+		/// </summary>
+		/// <remarks>
+		/// Read when ReportEnd fires, so it must be set before the report is run; the per-page row
+		/// counts are gathered either way.
+		/// </remarks>
+		public bool ShowColumnDivider {
+			get {
+				return this._showColumnDivider;
+			}
+			set {
+				this._showColumnDivider = value;
+			}
+		}
+
+		/// <summary>
 		/// 设置报表数据列
 		/// </summary>
 		private void SetDataFields() {
@@ -190,6 +212,10 @@
 		/// 根据统计的数据行数绘制 2 列数据的分界线。
 		/// </summary>
 		private void ProposeAssess06A4_ReportEnd(object sender, System.EventArgs e) {
+			// With the divider turned off the pages stay exactly as they were rendered.
+			if(!this._showColumnDivider) {
+				return;
+			}
 			// Line26's coordinates are relative to the page header section, so the margins are
 			// added to get a position on the printed page; the divider keeps this x and this
 			// starting y on every page.
